The shadow action shows a "Use Parent Scale" checkbox in the inspector, but ticking it does nothing. Shadow distance and the "finish at max scale" check always follow the owner's own world x scale. Some puzzle pieces are grown by scaling a parent object, while the caster sits on a child whose own local scale differs or is animated separately. For those pieces the shadow cannot be driven the way the designer expects.

When the option is on, the action should measure the parent's world x scale for both the shadow distance and the max-scale finish. It should fall back to the owner's own scale, with a log message, when the owner has no parent.

Today the action caches the owner's transform in `_transform` during OnEnter. Every frame in OnUpdate it reads `_transform.lossyScale.x` in two places. The first computes `SCaster.DistanceToPlane = (lossy x - _min) * SizeRiseCoef.Value + _minShadowSize`. The second compares it against `_maxScale.x` when `_finishAtScale` is set. The public `UseParentScale` bool is declared among the "Simple life" fields, but nothing in the action reads it. It shows up in the inspector as a checkbox with no effect. That is the gap: the option already exists in the action's interface and designers can set it, but it is silently ignored.

Reading the parent matters when the visible growth is authored on a parent while the caster lives on a child. The owner's lossy scale does already include the parent's scale. It is multiplied by the child's local scale, though, so a child with a non-unit or animated local scale gives a different number than the one MinScale and MaxScale were tuned against. Probably the inspector values for those pieces were meant in parent terms, which is why the checkbox was put there in the first place.

My plan is to resolve a separate "scale source" transform once, in OnEnter, and use it wherever the scale is read. I add a private `_scaleTransform` field next to `_transform` and clear it in Reset alongside the other cached references. In OnEnter, right after `_transform` is assigned, it defaults to `_transform`. If `UseParentScale.Value` is on and `_transform.parent` is not null, it becomes the parent. If the option is on but there is no parent, I log a message in the same `Debug.Log` style the action already uses and keep the owner's own transform. Failing the whole action seemed too harsh, because the shadow still works sensibly against the owner's scale.

The z test in OnUpdate stays on `_transform.position.z`. That test decides whether the owner is in front of or behind the plane. It is about where the caster actually is, not about which scale drives the size, so switching it to the parent would be wrong whenever the child is offset in z.

I considered reading `_transform.parent` every frame instead of caching it. It would follow reparenting during the state, but it would also make the meaning of the option shift under the designer mid-state. It would also cost a property access per frame for something almost always static. Everything else this action reads except SizeRiseCoef (plane z, min, max, flags) is captured once in OnEnter. The existing comment even points out that moving the plane later has no effect. Resolving the scale source once fits that pattern. The consequence, which I accept, is that reparenting after the state is entered is not picked up until the state is re-entered.

In OnUpdate I read `_scaleTransform.lossyScale.x` once into a local `scaleX` and use it for both the distance formula and the max-scale comparison. Before, the lossy scale was read twice per frame when FinishAtScale was on. Now both uses are guaranteed to agree, and there is only one place that decides which transform is measured. The worked-example comment above the formula talks about "lossy x 1.5". I reword it so it refers to the measured scale x, and it stays true whichever source is used.

The tooltip on `UseParentScale` says what it does and that it falls back to the owner when there is no parent. The header comment at the top of the file says the distance grows "as the owner's world x scale grows". With the option that statement becomes false, so I rewrite that sentence to say the owner's scale is the default and the parent's is used when the option is on.

Here is a concrete example. The parent has lossy x 2 and the owner has local x 0.5, so the owner's lossy x is 1. MinScale x is 1, SizeRiseCoef 2, Min 0.1, and MaxScale x 1.5 with FinishAtScale on. With the present lines the checkbox changes nothing. The distance is (1 - 1) * 2 + 0.1 = 0.1, and since 1 is below 1.5 the action keeps running. With the new lines and the option on, the measured scale is 2. The distance is (2 - 1) * 2 + 0.1 = 2.1, and because 2 >= 1.5 the action finishes that frame.

With the option off, the measured transform is `_transform`, exactly what was read before. Take the comment's own numbers: scale x 1.5, MinScale x 1, SizeRiseCoef 2, Min 0.1. The distance is still 1.1, and the finish conditions behave as they did. Existing FSMs that leave the checkbox unticked therefore see no change. FSMs that had ticked it, expecting something to happen, will now get the parent-based behaviour. That is the point of the task, and it should be called out to whoever owns those scenes.

On edge cases, the fallback case (option on, no parent) must behave exactly like the option off, plus one log line at enter. If OnEnter bails out early because the owner, caster or plane is missing, `_scaleTransform` is never set, just like `_transform`. In that case the action has already called Finish, so OnUpdate should not run for it. The near-zero finish check reads `SCaster.DistanceToPlane` and so inherits the new scale source automatically. Nothing else needs touching there. The behind-the-plane branch sets the distance to zero without looking at scale, so it is unaffected.

A test should pin down four things. With the option off, distance and finish match the owner's lossy x. With the option on and a parent present, both follow the parent's lossy x, including a parent/child combination where the two differ, as in the 0.1 versus 2.1 example. With the option on and no parent, the result is identical to the option off. Finally, the z test still follows the owner's position even when the parent sits on the other side of the plane.

@@ -1,6 +1,8 @@
 /*
  * Drives a 2D shadow caster on the owner object against a chosen shadow plane, growing the
- * caster's distance to the plane as the owner's world x scale grows. OnEnter looks up the caster
+ * caster's distance to the plane as a world x scale grows: the owner's own by default, or its
+ * parent's when UseParentScale is on (falling back to the owner's when it has no parent). The
+ * scale source is resolved once in OnEnter. OnEnter looks up the caster
  * and plane once, caches the inspector values and starts with distance zero. OnUpdate then
  * recomputes the distance each frame while the owner's z is at or below the plane's z, and drops
  * it to zero once the owner's z passes the plane. The action can finish itself at a maximum scale
@@ -42,6 +44,7 @@
 
 		public FsmBool FinishAtShadow0;
 
+		[Tooltip (" Read the x scale from the owner's parent instead of the owner itself. Falls back to the owner when it has no parent." )]
 		public FsmBool UseParentScale;
 	    
 
@@ -63,6 +66,10 @@
 
 		Transform _transform;
 
+		// Transform whose lossy x scale drives the shadow distance and the max-scale finish:
+		// the owner itself, or its parent when UseParentScale is on.
+		Transform _scaleTransform;
+
 		Vector3 _maxScale;
 		
 	    public override void Reset()
@@ -73,6 +80,7 @@
 			SPlane = null;
 			show = false;
 			_transform = null;
+			_scaleTransform = null;
 		}
 	    
         /// <summary>
@@ -112,6 +120,15 @@
 
 			_transform = _thisObj.transform;
 
+			_scaleTransform = _transform;
+			if (UseParentScale.Value)
+			{
+				if (_transform.parent != null)
+					_scaleTransform = _transform.parent;
+				else
+					Debug.Log("(ELTELIO_Puzzle_Shadow) UseParentScale is on but the obj has no parent, using its own scale");
+			}
+
 			_splaneZ = ShadowPlane.Value.transform.position.z;
 
 			_min =  MinScale.Value.x ;
@@ -143,13 +160,16 @@
 					show = true;
 				}
 				
-				// Distance grows linearly from Min at the MinScale x; with lossy x 1.5, MinScale x
-				// 1, SizeRiseCoef 2 and Min 0.1 it is (1.5-1)*2+0.1 = 1.1.
-				SCaster.DistanceToPlane = (  _transform.lossyScale.x -  _min)* SizeRiseCoef.Value + _minShadowSize;
+				// The scale is read from the owner, or from its parent when UseParentScale is on.
+				float scaleX = _scaleTransform.lossyScale.x;
+
+				// Distance grows linearly from Min at the MinScale x; with a measured lossy x 1.5,
+				// MinScale x 1, SizeRiseCoef 2 and Min 0.1 it is (1.5-1)*2+0.1 = 1.1.
+				SCaster.DistanceToPlane = (  scaleX -  _min)* SizeRiseCoef.Value + _minShadowSize;
 
 				if(_finishAtScale) 
 				{
-					if( _transform.lossyScale.x >= _maxScale.x) Finish();
+					if( scaleX >= _maxScale.x) Finish();
 				}
 				if(_finishAt0) if ( SCaster.DistanceToPlane <= 0.01 ) Finish();
 			} else if(show)
